Every input node has to spell out TimeLower, TimeUpper, TimePush and BlockInput. If any one of them is left out, loading the whole tree throws. Authors want to leave out timings they don't care about and have the node use the lowest allowed value. A mistyped number should still fail loudly.

Today `GetTreeNodeForPath` reads each of the four timing elements and passes the result straight to `float.Parse` with the invariant culture. The comment above those lines says it throws on a missing value. So a node without a `TimePush` element, for example, stops the whole load. The loader recurses through every `Children` element, so one sparse node anywhere in the input data stops the tree from being built. Callers build a tree per robot and a default tree, so one sparse node breaks the whole set for that robot. Yet the code already has a natural fallback for each value: the three window times are clamped to at least 0.01, and the block time to at least 0.

I want a missing or blank timing value to mean "use the floor" rather than "fail". I'll add one small private helper that reads the node text and returns a given default when the text is null, empty or only whitespace; otherwise it parses as today. The four parse sites will call it, with 0.01f for the windows and 0f for `BlockInput`. I considered wrapping the parse in a try/catch and swallowing any failure. That would also hide typos such as "0..5", which the task wants to keep as errors. Checking only for absent text keeps malformed numbers throwing exactly as now. The existing clamps stay in place, so a present but too-small value behaves as before.

`GetDataForNode` probably returns null or an empty string for an element that does not exist. The current comment implies `float.Parse` receives something it rejects, but that still has to be checked. The helper handles both cases. The whitespace test uses `Trim().Length` so it does not rely on newer string helpers. The comment above the parse lines must change, because "throws on a missing value" becomes false.

Example: a node with TimeLower "0.25", TimeUpper "1", BlockInput "-0.5" and no TimePush element. Today it throws while parsing TimePush. With the helper it gets m_lowerTimeRange 0.25, m_upperTimeRange 1, m_pushTime 0.01 and BloclInputTime 0. A TimeUpper of "0..5" still throws `FormatException`. Tests should pin down these cases: missing gives the floor, blank gives the floor, malformed throws, and a present value is clamped as before.

@@ -76,18 +76,19 @@
 		// The node name mirrors its swipe direction, and GetAllParents output uses it.
 		a_objTreeNode.name = a_objTreeNode.SwipeDirection.ToString();
 		
-		// float.Parse uses the invariant culture and throws on a missing or malformed value; the
-		// window times are clamped to at least 0.01.
-		float a_time = float.Parse(GetDataForNode(a_path+"/TimeLower"), CultureInfo.InvariantCulture); 
+		// Times use the invariant culture. A missing or blank value falls back to the lowest
+		// allowed time (0.01 for the windows, 0 for BlockInput); a malformed one still throws.
+		// The window times are clamped to at least 0.01.
+		float a_time = ParseTimeOrDefault(a_path+"/TimeLower", 0.01f); 
 		a_objTreeNode.m_lowerTimeRange = a_time>0.01f?a_time:0.01f;
 		
-		a_time = float.Parse(GetDataForNode(a_path+"/TimeUpper"), CultureInfo.InvariantCulture); 
+		a_time = ParseTimeOrDefault(a_path+"/TimeUpper", 0.01f); 
 		a_objTreeNode.m_upperTimeRange = a_time>0.01f?a_time:0.01f;
 		
-		a_time = float.Parse(GetDataForNode(a_path+"/TimePush"), CultureInfo.InvariantCulture); 
+		a_time = ParseTimeOrDefault(a_path+"/TimePush", 0.01f); 
 		a_objTreeNode.m_pushTime = a_time>0.01f?a_time:0.01f;
 		
-		a_time = float.Parse(GetDataForNode(a_path+"/BlockInput"), CultureInfo.InvariantCulture); 
+		a_time = ParseTimeOrDefault(a_path+"/BlockInput", 0f); 
 		// Unlike the three windows, a block time may be 0, and negative values become 0; for
 		// example, -0.5 gives 0.
 		a_objTreeNode.BloclInputTime = a_time>0f?a_time:0f;
@@ -97,4 +98,15 @@
 		
 		return a_objTreeNode;
 	}
+	/// <summary>
+	/// Parses the time stored at the path, or returns the default when the value is missing or blank.
+	/// A malformed value still throws.
+	/// </summary>
+	private float ParseTimeOrDefault(string a_path, float a_default)
+	{
+		string t_value = GetDataForNode(a_path);
+		if(t_value == null || t_value.Trim().Length == 0)
+			return a_default;
+		return float.Parse(t_value, CultureInfo.InvariantCulture);
+	}
 }
